Lightning bolts do not stay attached to a target that moves. The bolt's direction is set only by the raycast in the first 0.05 s, and only when that raycast hits something. Its length comes from the target's local position rather than its world position. A oneShot bolt freezes its middle vertices at their first-frame depths, so when the target moves it ends up with stale or unset vertices, and its lights drift off the bolt. Bolts should follow their target every frame. oneShot bolts should keep their first shape, stretched to the current length.

Update builds the bolt along the object's own local z axis. Every vertex it writes is placed at some z between 0 and distance, and the last one is pinned at (0, 0, distance). The glow line's second point and the light depths also use local z. So the picture is right only if the object's forward axis points at endPoint and distance is the true gap to it. Today neither holds once the target moves.

The direction is set in one place only: transform.LookAt(endPoint) inside the Timer <= 0.05f block, in the branch where the forward raycast hits. Callers hand bolts moving targets through GetTarget, such as enemyEnd, spiderEnd and sparkEnd. For those bolts the aim is fixed within the first few frames, and it is never set at all if the raycast happened to miss. After that the bolt keeps pointing along its old forward axis while its length follows the target, so its tip lands beside the target.

The length has its own fault. It reads endPoint.localPosition, and the raycast writes hit points into that same field. LookAt works in world space, so the aim and the length already disagree for any target transform with a parent. A target end point hanging off an enemy is probably exactly that. For such a target, distance measures from the bolt to the end point's offset inside its parent, not to the point itself.

The third problem is the oneShot freeze. After the first frame, firstPosSet blocks the writes of the middle vertices. But detail is still recomputed from distance every frame and SetVertexCount(detail + 1) is still called.

Take meshDetail 5 and a first distance of 24. That gives 3 segments, with middle vertices at z 8 and 16 and the end at 24. If the target moves to 40 units, detail becomes 5 and the renderer gets 6 vertices. Vertices 1 and 2 stay at 8 and 16, vertices 3 and 4 are never written by this script, and vertex 5 sits at 40. The bolt zigzags through whatever those unwritten slots hold. If the target comes closer instead, the frozen vertices overshoot past the pinned end. The lights have the same flaw: their depth is an absolute z drawn once, so on a shorter bolt they can end up beyond its tip.

The fix I want has three parts. The bolt re-aims itself every frame. It measures in world space. A oneShot bolt keeps its look but not its absolute geometry.

For the aim, I call transform.LookAt(endPoint) every frame, right after the raycast block and before distance is computed. I considered leaving the transform alone and computing vertices toward transform.InverseTransformPoint(endPoint.position) instead. The whole script assumes the bolt lies on local z, though: the end vertex, the glow end, the light depths and the texture scale all do. The lights and glow line are probably children of the bolt, so they turn with it for free. Rotating the object is the smaller and more consistent change.

The order matters for the raycast. While Timer <= 0.05f, the raycast still runs along the current forward before the new LookAt. On the first frame that is still the spawn direction. On later frames of that window it points along the line LookAt set, which for raycast bolts is the same line anyway.

For the length, distance becomes Vector3.Distance(transform.position, endPoint.position). The raycast branches then write endPoint.position as well, so the two stay the same field as the existing comment promises. A test places a raycast bolt with no hit and expects endPoint.position at (50, 1, 200). For an end point without a parent, setting position or localPosition gives the same result, so that expectation should still hold. I still have to check that such end points are probably unparented in the prefabs. I should also check that no bolt uses one of its own children as endPoint, since re-aiming at a child would chase itself.

For the oneShot shape, I stop freezing the positions and freeze the ingredients instead. The sideways jitter moves into a Vector2 array, rolled by a small private helper. The helper rolls only the middle vertices, so the first and last stay on the axis. Each middle vertex is then rebuilt every frame as (jitter.x, jitter.y, j * step), and the segment count is frozen too. Flickering bolts still roll fresh jitter each frame, because firstPosSet stays false for them, so they look exactly as before.

For the 24-then-40 example, the oneShot bolt now keeps 3 segments. Step becomes about 13.33, the same two jitter offsets sit at about 13.33 and 26.67, and the end sits at 40. No vertex is ever left unwritten, and the shape simply stretches.

Freezing detail for oneShot bolts is what makes the jitter array safe to index. The array is rolled with detail + 1 entries on the first frame whenever detail > 0. On later frames detail cannot change, so j never runs past its end. If the first frame had detail 0, it stays 0, the loop never runs and the array is never read. For flickering bolts the array is re-rolled with the new size every frame before the loop, so a changing detail is fine there as well. The doc comments on detail and firstPosSet need to say that the count is now frozen for oneShot bolts.

Short bolts are the other edge. Today anything under 8 units with meshDetail 5 truncates detail to 0, so nothing is written. For a fixed end point that was tolerable. For a tracked target that approaches the bolt, it would leave the last long shape standing, overshooting the target. So when distance is above 0 and the formula gives 0, I use one straight segment. That gives two vertices and pins the end and glow at the true distance, and the comment beside the formula has to say so. A distance of exactly 0 still gives no segments, so a bolt sitting on its target writes nothing.

The lights get the same treatment as the jitter. On the first frame, or every frame for flickering bolts, I draw z = Random.Range(1f, distance) as before and store it as a fraction of distance in a float array sized to lightObjects. Every frame the light is then placed at that fraction times the current distance. For flickering bolts this gives back the same z as today. For oneShot bolts the light stays at the same relative spot along the bolt as it stretches. At a distance of exactly 0 the stored fraction is 0, so such a light sits at the bolt's origin rather than at the small random depth it used to get. That is a minor difference.

Things I deliberately leave alone: the texture offset, the glow texture choice, the unused per-frame roll of w, the light colour and intensity fade, and both alpha fades with their 3 s and 0.25 s thresholds. One side effect is that the jitter is now drawn in the helper instead of inside the loop, so the order of Random calls changes. The test that collects glow textures across frames only counts how many distinct textures it sees, so it should not care.

The tests should pin down a few things. A oneShot bolt whose end transform moves between frames should keep its vertex count, and its last vertex should sit at (0, 0, new distance). A non-raycast bolt given a target off its forward axis should be facing that target after one frame. A target with a parent should give a bolt length equal to the world distance. A light on a oneShot bolt should stay within the bolt's length after the target comes closer. The existing raycast test should still see endPoint.position at (50, 1, 200).

@@ -1,10 +1,12 @@
 /*
  * Draws a jagged lightning bolt from this object to endPoint with a LineRenderer plus a two-point
  * glow line, rebuilding the vertices every frame in Update. The target comes from GetTarget or,
- * when rayCastEndPoint is set, from a forward raycast made only during the first 0.05 s. For
- * oneShot bolts, the random jitter, glow texture, light placement and texture offset are fixed
- * after the first frame; other bolts re-roll them every frame. Both materials then fade out, after
- * 3 s for staticType bolts and after 0.25 s otherwise.
+ * when rayCastEndPoint is set, from a forward raycast made only during the first 0.05 s. The bolt
+ * is re-aimed at endPoint's world position every frame, so it follows a moving target. For
+ * oneShot bolts, the random jitter, segment count, glow texture, light depths and texture offset
+ * are fixed after the first frame and stretched over the current length; other bolts re-roll them
+ * every frame. Both materials then fade out, after 3 s for staticType bolts and after 0.25 s
+ * otherwise.
  */
 using UnityEngine;
 
@@ -25,16 +27,28 @@
     public float oneShotFadeSpeed = 0.1f;
     public float oneShotLightFadeSpeed = 0.2f;
     /// <summary>
-    /// Segment count, recomputed each frame from the bolt length.
+    /// Segment count, recomputed each frame from the bolt length. oneShot bolts keep the count
+    /// of their first frame and stretch it to the current length.
     /// </summary>
     private int detail = 20;
     private bool startDestroy = false;
     /// <summary>
-    /// Raised after the first oneShot frame; it freezes every randomized choice from then on.
+    /// Raised after the first oneShot frame; it freezes the segment count and every randomized
+    /// choice from then on.
     /// </summary>
     private bool firstPosSet;
     private Color lightningColor = Color.white;
     private float Timer;
+    /// <summary>
+    /// Sideways offset of each middle vertex, indexed by vertex. Flickering bolts re-roll it every
+    /// frame; oneShot bolts keep their first roll so the frozen shape can stretch to the target.
+    /// </summary>
+    private Vector2[] jitter = new Vector2[0];
+    /// <summary>
+    /// Depth of each light as a fraction of the bolt length, so lights stay on the bolt while its
+    /// length follows the target.
+    /// </summary>
+    private float[] lightDepths = new float[0];
 
     /// <summary>
     /// For oneShot bolts, receiving a target also starts the light and colour fade.
@@ -58,9 +72,9 @@
             {
                 if (rayCastEndPoint)
                 {
-                    // The hit point is stored in endPoint.localPosition, the same field the
-                    // distance calculation below reads.
-                    endPoint.localPosition = hit.point;
+                    // The hit point is stored in endPoint.position, the same world position the
+                    // aim and distance calculation below read.
+                    endPoint.position = hit.point;
                 }
                 transform.LookAt(endPoint);
             }
@@ -68,15 +82,26 @@
             {
                 if (rayCastEndPoint)
                 {
-                    endPoint.localPosition = transform.position + transform.TransformDirection(new Vector3(0, 0, noHitLightningDistance));
-                }
-            }
-        }
-        var distance = Vector3.Distance(transform.position, endPoint.localPosition);
+                    endPoint.position = transform.position + transform.TransformDirection(new Vector3(0, 0, noHitLightningDistance));
+                }
+            }
+        }
+        // The bolt is re-aimed every frame so its local z axis keeps pointing at the target, even
+        // when the target moves or the first raycast missed.
+        transform.LookAt(endPoint);
+        var distance = Vector3.Distance(transform.position, endPoint.position);
         // Example: a 24-unit bolt with meshDetail 5 gives 24*5/40 = 3 segments and 4 vertices.
-        // Anything shorter than 8 units truncates to 0, so no vertex count is set and the loop
-        // below does not run.
-        detail = (int)(distance * meshDetail / 40);
+        // Anything shorter than 8 units would truncate to 0; a bolt with any length still gets one
+        // straight segment so it reaches its target. A oneShot bolt keeps the count of its first
+        // frame, so its frozen shape stretches instead of gaining unwritten vertices.
+        if (!firstPosSet)
+        {
+            detail = (int)(distance * meshDetail / 40);
+            if (detail < 1 && distance > 0)
+            {
+                detail = 1;
+            }
+        }
         // Each tint channel is kept at 0.5 or above while alpha passes through unchanged, so a
         // fading lightningColor.a reaches the tint on the next frame.
         Color col = lightningColor;
@@ -95,18 +120,25 @@
         renderer.material.SetColor("_TintColor", col);
         if (lightObjects.Length > 0)
         {
+            if (lightDepths.Length != lightObjects.Length)
+            {
+                lightDepths = new float[lightObjects.Length];
+            }
             for (var i = 0; i < lightObjects.Length; i++)
             {
                 lightObjects[i].light.color = lightningColor;
                 if (!firstPosSet)
                 {
                     // Lights are scattered at a random depth along the bolt, between 1 unit and
-                    // its full length.
+                    // its full length, and remembered as a fraction of that length.
                     var z = Random.Range(1f, distance);
-                    Vector3 lightPos = lightObjects[i].localPosition;
-                    lightPos.z = z;
-                    lightObjects[i].localPosition = lightPos;
-                }
+                    lightDepths[i] = distance > 0 ? z / distance : 0;
+                }
+                // Applying the fraction every frame keeps a oneShot bolt's lights on the bolt
+                // while its length follows the target.
+                Vector3 lightPos = lightObjects[i].localPosition;
+                lightPos.z = lightDepths[i] * distance;
+                lightObjects[i].localPosition = lightPos;
                 if (startDestroy)
                 {
                     lightObjects[i].light.intensity -= oneShotLightFadeSpeed;
@@ -142,12 +174,13 @@
             scale.x = sizeX;
             renderer.material.mainTextureScale = scale;
             step = distance / detail;
+            if (!firstPosSet)
+            {
+                RollJitter(detail);
+            }
         }
         for (var j = 1; j < detail + 1; j++)
         {
-            // Vertex j sits j*step along the bolt's z axis, jittered sideways by up to random
-            // units on x and y.
-            Vector3 linePos = new Vector3(Random.Range(-random, random), Random.Range(-random, random), j * step);
             if (j == detail)
             {
                 // The last vertex is pinned on the axis at the full distance, so the bolt always
@@ -158,12 +191,12 @@
             }
             else
             {
-                // Middle vertices are rewritten only while firstPosSet is false, so oneShot bolts
-                // keep their first shape and other bolts flicker every frame.
-                if (!firstPosSet)
-                {
-                    lineRenderer.SetPosition(j, linePos);
-                }
+                // Vertex j sits j*step along the bolt's z axis, pushed sideways by its stored
+                // jitter of up to random units on x and y. It is written every frame, so other
+                // bolts flicker with their fresh roll and oneShot bolts keep their first shape
+                // stretched over the current length.
+                Vector3 linePos = new Vector3(jitter[j].x, jitter[j].y, j * step);
+                lineRenderer.SetPosition(j, linePos);
             }
         }
         if (oneShot)
@@ -210,12 +243,28 @@
     }
 
     /// <summary>
-    /// The target transform, set by GetTarget or by the raycast above and read every frame for the
-    /// bolt length.
+    /// The target transform, set by GetTarget or by the raycast above. Its world position is read
+    /// every frame for the bolt's aim and length.
     /// </summary>
     public Transform endPoint;
     /// <summary>
     /// Selects the later, slower fade.
     /// </summary>
     public bool staticType;
+
+    /// <summary>
+    /// Rolls a sideways offset of up to random units on x and y for every middle vertex of a bolt
+    /// with count segments; the first and last vertex stay on the axis.
+    /// </summary>
+    private void RollJitter(int count)
+    {
+        if (jitter.Length != count + 1)
+        {
+            jitter = new Vector2[count + 1];
+        }
+        for (var j = 1; j < count; j++)
+        {
+            jitter[j] = new Vector2(Random.Range(-random, random), Random.Range(-random, random));
+        }
+    }
 }
